The searches for the enclosing list item, list and paragraph in the report view each carry their own copy of the same climb through the logical tree, differing only in the type they look for. The rule that the starting element itself counts as a match is explained in just one of them. A correction to the climb has to be made three times, and a missed copy would go unnoticed. We want that behaviour stated and maintained in one place, with all three searches still returning exactly what they return today.

FindListItem, FindList and FindParagraph are the same algorithm written three times. Each starts with a null `parent`, loops while `child` is not null and `parent` is null, tries `child as` the wanted type, and then moves `child` to `LogicalTreeHelper.GetParent(child)`. The only thing that varies is the type: `ListItem`, `System.Windows.Documents.List` or `Paragraph`. Nothing else distinguishes them, so the duplication carries no information.

The cost shows in the comments already. Only FindListItem says that the starting element counts as a match and that the result is null once the root is passed. The same holds for the other two, but a reader of FindList or FindParagraph has to work it out from the loop. If someone ever needs to adjust how the climb proceeds, three bodies must change in step, and nothing in the compiler would flag one that was forgotten.

The loop is also a little indirect. Its condition tests two variables, and because the move to the parent sits after the cast without any check, the loop asks for the parent of the matching element too and then throws that answer away. This is harmless, but it makes `child` and `parent` confusing names: on exit `parent` may be the very element that was passed in, while `child` has moved above it.

I put the climb into one private static generic method, FindEnclosing, constrained to `DependencyObject`, and let the three searches call it with their type. The constraint fits because all three wanted types are WPF content elements, and it makes `T?` an ordinary nullable reference, so returning null is valid under the nullable context. Inside, a pattern match returns as soon as the current element is a `T`; otherwise the element becomes its logical parent, and the method returns null when there is nothing left to climb. The explanation of the self match and the null result moves with it and now covers every search.

I considered dropping the three named methods and calling the generic one directly at each point of use. ReportView is a partial class, so the callers probably sit in its other parts, and changing them would spread a small clean-up over several places for little gain. Keeping the names, parameters and return types means no caller has to know. Passing a `Type` or a predicate instead of a type parameter would also work, but it would need a cast in each search, which is exactly the sort of repetition I want gone.

Take a `Run` inside a `Paragraph` inside a `ListItem` inside a `List`. Today FindListItem given the `Run` goes round three times, casting the `Run`, the `Paragraph` and the `ListItem`; it stops with the `ListItem` in `parent`, having also fetched the `List` above it. With the shared method it looks at the same three elements in the same order and returns the same `ListItem`, only without that last parent lookup. FindParagraph given the `Paragraph` itself returns that `Paragraph` in both forms, on the first look.

The edges come out alike. A null argument never enters the loop and gives null. A `Paragraph` with no list around it makes FindList climb until the parent is null and then return null. With nested lists the innermost one wins, since the climb still goes upward one step at a time and stops at the first match. The skipped lookup above a match only reads the tree, so no caller can notice its absence.

A test should pin down the nearest match in a nested list, the self match, and null both for a null start and for a tree without the wanted type, for each of the three types. The methods are private, so such a test probably has to go through whatever editing action uses them. The descendant search goes down rather than up and shares nothing with this climb, so I leave it alone. The header comment still says that the ancestor searches climb parent by parent, and I only adjust it to say that they share one climb.

@@ -1,8 +1,8 @@
 /*
  * Locates the list, list item or paragraph that encloses or lies within a given element of the
  * report's WPF logical tree, and flags the report as dirty after a document property change. The
- * three ancestor searches climb parent by parent until the wanted type appears. The descendant
- * search recurses depth-first.
+ * three ancestor searches share one climb, parent by parent until the wanted type appears. The
+ * descendant search recurses depth-first.
  */
 #nullable enable
 using System;
@@ -28,39 +28,32 @@
             reportDocument.IsDirty = true;
         }
 
+        // Climbs the logical tree from the given element to the nearest T. The starting element
+        // counts as a match itself, and the result is null once the tree root is passed without
+        // a match.
+        private static T? FindEnclosing<T>(DependencyObject? element) where T : DependencyObject
+        {
+            while (element is not null)
+            {
+                if (element is T match) { return match; }
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         private ListItem? FindListItem(DependencyObject? child)
         {
-            ListItem? parent = null;
-            // The starting element counts as a match itself, and the result is null once the tree
-            // root is passed without a match.
-            while (child is not null && parent is null)
-            {
-                parent = child as ListItem;
-                child = LogicalTreeHelper.GetParent(child);
-            }
-            return parent;
+            return FindEnclosing<ListItem>(child);
         }
 
         private System.Windows.Documents.List? FindList(DependencyObject? child)
         {
-            System.Windows.Documents.List? parent = null;
-            while (child is not null && parent is null)
-            {
-                parent = child as System.Windows.Documents.List;
-                child = LogicalTreeHelper.GetParent(child);
-            }
-            return parent;
+            return FindEnclosing<System.Windows.Documents.List>(child);
         }
 
         private Paragraph? FindParagraph(DependencyObject? child)
         {
-            Paragraph? parent = null;
-            while (child is not null && parent is null)
-            {
-                parent = child as Paragraph;
-                child = LogicalTreeHelper.GetParent(child);
-            }
-            return parent;
+            return FindEnclosing<Paragraph>(child);
         }
 
         private Paragraph? FindDescendantParagraph(DependencyObject? child)
